When a party kill shares quest drops with me, the top-left message only says what I received, for example "Shared by your party: 2x Resin". It does not say whether my objective is now covered, so I have to open the quest and count the loot window myself. A kill that shares several drops also produces a separate message for each one, even when two of them are the same item.

Please give one message per kill. It should list each shared item once with its total amount, and say how many more of it my quest needs.

Accept walks the offered items, asks Need how large the copy should be, puts that amount in the loot window and immediately calls me.Message with "Shared by your party: {0}x {1}". The two arguments are the copied amount and the localized item name. The message therefore says what arrived but nothing about the objective, and because the call sits inside the loop, every drop line that grants something sends its own message.

The missing figure is nearly available already. GiveCount works with objectiveCount - progress - waiting, which is exactly what the objective lacks before the copy, but it clips that to the stack and to MaxStack and returns only the result. Need then keeps the largest of those results in best. By the time Accept builds the text, it can no longer tell whether a copy of 2 filled the objective or left a long way to go.

I want to expose that remainder instead of calculating it again in Accept. A small pure function, Gap, takes the objective count, the progress and the waiting amount, and clamps at 0. GiveCount can use it in place of its own subtraction. Its results stay the same, since a negative difference already ended at 0 through the outer Mathf.Clamp. GiveCount also keeps its signature, which matters because a test command calls it directly.

Need then tracks two maxima over the matching objectives: best, as today, and the widest gap. It returns best and hands the difference back through an out parameter. The maximum is the right choice for the gap too, because the existing rule says that several objectives wanting the same item yield the largest single need, not the sum. The difference cannot be negative: each result of GiveCount is at most the Gap of the same objective, so best never exceeds the widest gap.

For the text, Accept should collect what it copied and send one message after the loop. I considered leaving the call in the loop and only appending the remainder, but two lines of the same item would then show two different remainders, and the first would be outdated as soon as the second arrived. Collecting by prefab name solves this: the amounts are added up, and the remainder of the latest line replaces the earlier one. The latest value is the correct one because Need subtracts what waits in the loot window, and the earlier copy should already be waiting there by then.

Take a kill that offers 2 resin and 1 greydwarf eye. The resin objective wants 10, with progress 4 and 3 waiting, and the eye objective wants 5, with progress 4 and none waiting. Today the player gets two messages, one ending in "2x" and the resin name, the other in "1x" and the eye name. With the new code the resin gap is 3 and the copy is 2, so 1 is missing, while the eye gap is 1 and the copy is 1, so none is missing. Assuming the names localize to Resin and Greydwarf eye, the single message reads "Shared by your party: 2x Resin (1 more needed), 1x Greydwarf eye (no more needed)".

Now take a kill with two resin lines, of 2 and 1, and a gap of 8. The present loop announces 2x and then 1x. In the new loop the first line records a count of 2 with 6 missing. The second line sees a gap of 6, adds 1 and leaves 5, so the player reads "3x Resin (5 more needed)". If the first line had already filled the objective, the second would get a need of 0 and hit the continue, which leaves the recorded remainder at 0, as it should be.

The remainder treats items in the loot window as if the player already had them. That is consistent with how the copy size is calculated, and it is the useful reading here, because it answers whether more kills are needed. A player who leaves the loot lying there would still have an unfinished objective, but the message speaks about what else has to drop, so I accept that.

The list that Accept returns should stay exactly as it is, with one entry per granted line in the form it.Key + " x" + need. A test command uses that result, so merging belongs only in the message. A line whose need is 0, or whose prefab gives no item on this client, must not appear in the text, and when nothing was copied there must be no message at all. The text is purely client side, so the grant package needs no additional field.

Tests should pin Gap at 3 for an objective of 10 with progress 4 and 3 waiting, and at 0 for an objective that is overfilled. Announce builds its text from plain values, so a test can check both endings, the comma between two items and the order of the items without a player. The repeated-item case needs Accept itself: two lines of one item should give two returned entries but one item in the message, with the summed amount and the final remainder.

@@ -45,7 +45,14 @@
         {
             // For example, a stack of 5 with objective 10, progress 4 and 3 waiting gives min(5,
             // 3) = 3. An objective already met clamps to 0.
-            return Mathf.Clamp(Mathf.Min(stack, objectiveCount - progress - waiting), 0, MaxStack);
+            return Mathf.Clamp(Mathf.Min(stack, Gap(objectiveCount, progress, waiting)), 0, MaxStack);
+        }
+
+        /// <summary>What an objective still lacks when everything waiting in the loot window is
+        /// counted as collected. Never negative.</summary>
+        public static int Gap(int objectiveCount, int progress, int waiting)
+        {
+            return Mathf.Max(0, objectiveCount - progress - waiting);
         }
 
         /// <summary>One candidate recipient: a server peer with its character name and position.
@@ -257,11 +264,13 @@
 
         /// <summary>Client side: build the loot window entries and announce the copy. All
         /// eligibility is re-checked here: range to the offered position, the item stack
-        /// still needed, and the item name resolving on this client.</summary>
+        /// still needed, and the item name resolving on this client. One message covers all
+        /// items of the call; the returned list keeps one entry per granted line.</summary>
         public static List<string> Accept(Player me, Vector3 pos, List<KeyValuePair<string, int>> items,
                                           bool checkRange)
         {
             var granted = new List<string>();
+            var copies = new List<Copied>();
             if (me == null || me.IsDead() || DeathSystem.IsSpirit(me) || !(Enabled?.Value ?? true)) return granted;
             if (checkRange)
             {
@@ -280,22 +289,53 @@
             {
                 // Stacks from the package are clamped again before use.
                 int stack = Mathf.Clamp(it.Value, 1, MaxStack);
-                int need = Need(me, state, it.Key, stack);
+                int need = Need(me, state, it.Key, stack, out int missing);
                 if (need <= 0) continue;
                 var data = ItemCodec.NewItem(it.Key, need, 1);
                 if (data == null) continue; // prefab name unknown on this client
                 LootWindow.Add(data, pos);
-                string shown = Localization.instance != null
-                    ? Localization.instance.Localize(data.m_shared.m_name) : data.m_shared.m_name;
-                me.Message(MessageHud.MessageType.TopLeft, string.Format("Shared by your party: {0}x {1}", need, shown));
+                var copy = copies.Find(c => c.Prefab == it.Key);
+                if (copy == null)
+                {
+                    string shown = Localization.instance != null
+                        ? Localization.instance.Localize(data.m_shared.m_name) : data.m_shared.m_name;
+                    copy = new Copied { Prefab = it.Key, Shown = shown };
+                    copies.Add(copy);
+                }
+                copy.Count += need;
+                // A later line of the same item already counts the earlier copy as waiting, so
+                // its remainder replaces the earlier one.
+                copy.Missing = missing;
                 granted.Add(it.Key + " x" + need);
             }
+            if (copies.Count > 0) me.Message(MessageHud.MessageType.TopLeft, Announce(copies));
             return granted;
         }
 
-        private static int Need(Player me, QuestState state, string prefab, int stack)
+        /// <summary>One item of the party copy message: the amount copied over all drop lines of
+        /// that item, and what its objective still lacks afterwards.</summary>
+        public sealed class Copied
+        {
+            public string Prefab;
+            public string Shown;
+            public int Count;
+            public int Missing;
+        }
+
+        /// <summary>The message for the copies of one kill, items in list order.</summary>
+        public static string Announce(List<Copied> copies)
+        {
+            return "Shared by your party: " + string.Join(", ", copies.Select(c =>
+                string.Format("{0}x {1} ({2} more needed)", c.Count, c.Shown,
+                    c.Missing > 0 ? c.Missing.ToString() : "no")));
+        }
+
+        /// <summary>The size of the copy for one dropped stack; <paramref name="missing"/> is what
+        /// the objective still lacks after that copy.</summary>
+        private static int Need(Player me, QuestState state, string prefab, int stack, out int missing)
         {
             int best = 0;
+            int widest = 0;
             foreach (var id in state.Active.Keys)
             {
                 var q = QuestManager.Get(id);
@@ -310,9 +350,13 @@
                         && e.Item.m_dropPrefab.name == prefab).Sum(e => e.Item.m_stack);
                     // Several objectives wanting the same item yield the largest single need, not
                     // the sum.
-                    best = Mathf.Max(best, GiveCount(stack, o.count, QuestManager.Progress(me, q, i), waiting));
+                    int progress = QuestManager.Progress(me, q, i);
+                    best = Mathf.Max(best, GiveCount(stack, o.count, progress, waiting));
+                    widest = Mathf.Max(widest, Gap(o.count, progress, waiting));
                 }
             }
+            // GiveCount never exceeds the gap it is taken from, so this is never negative.
+            missing = widest - best;
             return best;
         }
     }
